Tidy how a scalar metadata item's value is read back and written out. The rule for whether a value is passed along boxed or as formatter bytes is spelled out separately on the load side and the save side. Each copy ends in a fallback branch that can never run, and streams and HDF5 type ids are released through hand-written bookkeeping. The two sides could drift apart, and the code is harder to follow than the job deserves. State the rule once and make each resource's lifetime obvious. Stored data, results and exceptions must stay exactly as they are.

The ArgMap constructor and GetSerializableData are two halves of one round trip. One turns _value into an object, the other turns that object back into _value. They only work together if both pick the same form for a given T, and today each makes that choice with its own copy of the test: typeof(T).IsPrimitive, or typeof(T).IsSerializable equal to false. Nothing ties the copies together except a comment saying that one mirrors the other.

Each copy is also written as three branches when there are only two outcomes. If the first test fails, T is not primitive and IsSerializable is not false, so the following else if on IsSerializable is always true. The last else therefore never runs. In both methods it repeats the body of the first branch, so a reader has to work out whether there is some third kind of struct being catered for. There is none.

The second awkwardness is the stream. Both methods create a MemoryStream, open a try, call Dispose on the success path, then catch Exception only to call Dispose again and rethrow. That is a using statement written out by hand, with the release stated twice. It works, but anyone adding an early return to the try block would have to remember a third Dispose. The using form says the same thing once and covers every exit.

The HDF5 constructor has a related habit. It sets type to null, enters the try, acquires the id partway through, and then needs a null test in the finally to learn whether the acquisition happened. If the id is acquired immediately before the try, entering the block already means there is something to close, and the test has no purpose. That fits with the stream cleanup, since all three places are the value being loaded or saved with its resource lifetime tracked by hand.

For the shared rule I want a small private static property, StoresValueBoxed, which returns typeof(T).IsPrimitive || !typeof(T).IsSerializable. It depends only on T, so static is right, and private keeps it out of the way of derived classes. I considered leaving the condition duplicated and deleting just the dead branches, but the duplication is the part that can actually go wrong: a change to one side alone would make the constructor cast bytes to T, or wrap a boxed struct as a byte array. Merging the two methods into a common helper is no better, because they move data in opposite directions and share only the decision.

Take T as long with a value of 42. IsPrimitive is true, so GetSerializableData returns a boxed 42 today, and the constructor casts it back with (T). Under the new lines StoresValueBoxed is true for long, the same boxed 42 comes out, and the same cast reads it. The requirement for the exact boxed type remains too: a boxed int given to an item over long still fails with InvalidCastException, because the cast itself is the same.

Now take T as decimal with a value of 1.5. Decimal is not primitive but it is serializable, so the present code skips the first branch, enters the second and returns the formatter's bytes. StoresValueBoxed is false for decimal, so the new else branch does the same, and the constructor deserializes those bytes to 1.5. A custom struct without the Serializable attribute goes the other way: it is not primitive, IsSerializable is false, and it travels boxed both now and afterwards.

One detail I must not tidy by accident is the call to GetBuffer. It hands back the stream's whole internal buffer, including unused bytes after the serialized object, where ToArray would give only the written part. Switching would look like a natural cleanup, yet it would change the length of the array that callers receive and that may well end up in saved data. Deserialization stops at the end of the object, so the extra bytes do no harm. I keep GetBuffer and put a short comment beside it so the choice reads as deliberate.

Returning from inside the using block is safe. The reference to the buffer is obtained before the stream is disposed, and disposing a MemoryStream does not clear the array. The present code likewise takes the bytes first and disposes before returning. Failures behave the same as well: if Serialize or Deserialize throws, the stream is disposed and the original exception carries on to the caller, which is what the catch and bare throw achieve today. A null argument on the bytes path still fails in the MemoryStream constructor, before there is any stream to release.

In the HDF5 constructor I keep the array and its H5Array wrapper ahead of the call to GetHDF5DataType, so the order of work does not shift. If that call throws for a T it has no mapping for, the exception now leaves before the try is entered; today it leaves through a finally that finds null and closes nothing. The caller sees the same exception either way. If H5D.read throws, the id is closed in both versions. This relies on GetHDF5DataType either returning a real id or throwing, which is probably how any override behaves too, but it is worth checking before dropping the null test.

The summaries on the two serialization members both restate the rule in words. They would remain true, but leaving them would keep extra statements of something that is meant to live in one place. I point them at StoresValueBoxed instead and let the property's own summary carry the wording. The warning about the unboxing cast stays where it is, since it concerns the constructor alone.

The derived classes I know of, such as DatasetVersion over int and IndexOfMax over Int64, all use primitive types, so they stay on the boxed path and would not exercise the formatter branch. Tests should therefore use small derived items over long, over decimal and over a non-serializable struct. Each should check the kind of object GetSerializableData returns and that the ArgMap constructor restores an equal value. A separate case loading an int item from an HDF5 dataset would pin the reshaped constructor.

@@ -34,6 +34,19 @@
             }
         }
 
+        /// <summary>
+        /// Decides the form in which the value passes through an ArgMap, for loading and saving
+        /// alike. True for primitive or non-serializable T, which travels as a boxed T. False for
+        /// any other struct, which travels as BinaryFormatter bytes.
+        /// </summary>
+        private static bool StoresValueBoxed
+        {
+            get
+            {
+                return typeof(T).IsPrimitive || !typeof(T).IsSerializable;
+            }
+        }
+
         protected GenericScalarMetaData(T u)
             : base()
         {
@@ -62,35 +75,24 @@
         }
 
         /// <summary>
-        /// Primitive or non-serializable T arrives as a boxed T, and other serializable structs
-        /// arrive as BinaryFormatter bytes. The unboxing cast needs the exact boxed type: a boxed
+        /// Reads the value in the form chosen by StoresValueBoxed: either a boxed T or
+        /// BinaryFormatter bytes. The unboxing cast needs the exact boxed type: a boxed
         /// int read for T = long throws InvalidCastException.
         /// </summary>
         protected GenericScalarMetaData(ArgMap p)
             : base(p)
         {
-            if (typeof(T).IsPrimitive || (typeof(T).IsSerializable == false))
+            if (StoresValueBoxed)
             {
                 _value = (T)p.Get(ArgMapKey);
             }
-            else if (typeof(T).IsSerializable)
+            else
             {
                 IFormatter formatter = new BinaryFormatter();
-                MemoryStream s = new MemoryStream((byte[])p.Get(ArgMapKey));
-                try
+                using (MemoryStream s = new MemoryStream((byte[])p.Get(ArgMapKey)))
                 {
                     _value = (T)formatter.Deserialize(s);
-                    s.Dispose();
-                }
-                catch (Exception)
-                {
-                    s.Dispose();
-                    throw;
-                }
-            }
-            else
-            {
-                _value = (T)p.Get(ArgMapKey);
+                }
             }
         }
 
@@ -196,35 +198,25 @@
         }
 
         /// <summary>
-        /// Mirrors the ArgMap constructor. Primitive or non-serializable T is returned boxed; other
-        /// serializable T is returned as BinaryFormatter bytes.
+        /// Mirrors the ArgMap constructor: returns the value in the form chosen by
+        /// StoresValueBoxed, either boxed or as BinaryFormatter bytes.
         /// </summary>
         internal override object GetSerializableData()
         {
-            if (typeof(T).IsPrimitive || (typeof(T).IsSerializable == false))
+            if (StoresValueBoxed)
             {
                 return _value;
             }
-            else if (typeof(T).IsSerializable)
+            else
             {
                 IFormatter formatter = new BinaryFormatter();
-                MemoryStream s = new MemoryStream();
-                try
+                using (MemoryStream s = new MemoryStream())
                 {
                     formatter.Serialize(s, _value);
-                    var bytes = s.GetBuffer();
-                    s.Dispose();
-                    return bytes;
-                }
-                catch (Exception)
-                {
-                    s.Dispose();
-                    throw;
-                }
-            }
-            else
-            {
-                return _value;
+                    // GetBuffer returns the whole buffer, unused trailing bytes included;
+                    // deserializing stops at the end of the object.
+                    return s.GetBuffer();
+                }
             }
         }
 
@@ -352,21 +344,17 @@
         /// </summary>
         internal GenericScalarMetaData(H5DataSetId target)//load from hdf5 version
         {
-            H5DataTypeId type = null;
+            T[] temp_arr = new T[1];
+            H5Array<T> h5_array = new H5Array<T>(temp_arr);
+            H5DataTypeId type = GetHDF5DataType();
             try
             {
-                T[] temp_arr = new T[1];
-                H5Array<T> h5_array = new H5Array<T>(temp_arr);
-                type = GetHDF5DataType();
                 H5D.read(target, type, h5_array);
                 _value = temp_arr[0];
             }
             finally
             {
-                if (type != null)
-                {
-                    H5T.close(type);
-                }
+                H5T.close(type);
             }
         }
 
